When a player leaves the initial tutorial during team setup and comes back, the tutorial always returns to the drag hint, even if the required heroes are already in the team. The player is then told to repeat a drag that is already done. This happens in both team-setup rounds, the one for two heroes and the one for three.

Coming back with a complete team should carry on at the home-screen message that follows team setup. Coming back with an incomplete team should still resume at the drag hint. Uninterrupted play must not change.

Each team-setup round consists of a drag step, which completes on NumberOfHeroesInTeamCondition, and a step that highlights the home button and completes on HomeScreenDialog. Both put an unconditional SetTutorialStepAction on the ENTRY_POINT hook, and both aim it at followUpProgress, the index of the drag step. Entering at either step therefore always lands on the drag hint, and the state of the team plays no part in it.

That is right while a hero is still missing, but wrong once the drag is done. The home-button step is only reached after the team condition has held, so a player who leaves there normally has a full team already. On return they are sent back to the drag step, whose exit hook opens the HeroUpgrade dialog, and its activation starts the drag animation again. The completion condition probably ends that step soon afterwards, but the player has still been taken to a screen they had finished with.

The need is for the entry hook to ask the question the drag step already asks to complete. The progress checks elsewhere in this tutorial choose between two step indices with a ConditionalAction, so I use the same shape here: NumberOfHeroesInTeamCondition picks either the step after the home-button step or the drag step. The hero counts are the ones each drag step completes on, 2 in the first round and 3 in the second, so "done" means the same thing on entry as in play.

I considered putting the check on START_POINT, where the progress checks have theirs. These two steps already make their resume decision on ENTRY_POINT, though, and a second decision on another hook would leave the unconditional jump in place beside it. Replacing the action on the existing hook keeps one decision per step. I also considered changing only the home-button step, since that is where a full team is most likely. But that step is created with followUpProgress, which probably makes the drag step its resume point, and a player can also leave just after dropping the hero. Both steps need the check.

Some numbers make the difference clear. Say the first drag step has index 20, so the home-button step is 21 and the message after it is 22. Entering at 21 with two heroes in the team goes to 20 today and goes to 22 with the new hook. Entering at 21 with one hero goes to 20 in both cases. If the second drag step is 44, entering at 44 or 45 with three heroes goes to 46 instead of 44, while two heroes still lead to 44.

The new target is followUpProgress + 2, held in teamReadyStep and recomputed for the second round because followUpProgress has moved by then. Like the other offsets, it depends on the order of the CreateStep calls, so the comment at the first use spells out the arithmetic, and the header comment mentions this second kind of check. I build a separate ConditionalAction for each step instead of sharing one instance, because I don't want to rely on actions being free of state.

Two things still have to be checked. The team data must be loaded by the time ENTRY_POINT runs; the condition is used today only as a completion condition, when the dialog is already open. If it reads as unmet too early, the result is the present behaviour, which is a safe fallback. The message step must also be a sound place to resume, with an exit to the home dialog, which I believe it is. Uninterrupted play should be unaffected: if the entry hook fired on a normal advance, the home-button step would already throw the player back today.

A test should enter at each of the four steps with the team one hero short and with it complete, and pin the resulting index: the drag step in the first case, two further on in the second. It should also check that the index two further on really is the home-screen message, so a step inserted later cannot shift it unnoticed. The tutorial is registered through its parameterless constructor, and that stays as it is.

@@ -5,8 +5,9 @@
  * list and the switch to the PREMIUM content stage. Each step gets activate conditions and
  * actions, a message or a highlighted UI element, completion conditions and actions, and hook
  * actions. Progress-check steps put a ConditionalAction on the START_POINT hook that sends the
- * tutorial to a step index. That index comes from Root.StepCount plus a fixed offset, so it
- * depends on the exact order of CreateStep calls.
+ * tutorial to a step index. The team-setup steps do the same on the ENTRY_POINT hook, so that a
+ * team which is already complete is not set up again. These indices come from Root.StepCount plus
+ * a fixed offset, so they depend on the exact order of CreateStep calls.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.DropPhase;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.FightPhase;
@@ -318,10 +319,17 @@
             step.ActivateConditions.Add(new DelayedDialogCondition<TeamSetupDialog>());
             step.ExclusiveHookActions[TutorialHooks.EXIT_POINT] = new GoToSceneAction(SceneNames.Home, DialogNames.HeroUpgrade);
 
-            // The ENTRY_POINT hook sets the tutorial to this step's own index. The following
-            // home-button step points its entry hook here as well, so entering at either step
-            // resumes at the drag hint.
-            step.HookActions[TutorialHooks.ENTRY_POINT] = new SetTutorialStepAction(Root.Group, followUpProgress);
+            // Entering at this step, or at the home-button step that follows it, checks the team
+            // first. With two heroes already placed there is nothing left to drag, so the tutorial
+            // moves on to the home-screen message right after the home-button step. Otherwise it
+            // resumes here at the drag hint.
+            // Worked example: with this step at T, followUpProgress is T, the home-button step is
+            // T+1 and teamReadyStep is T+2.
+            var teamReadyStep = followUpProgress + 2;
+            step.HookActions[TutorialHooks.ENTRY_POINT] = new ConditionalAction(
+                new NumberOfHeroesInTeamCondition(2),
+                new SetTutorialStepAction(Root.Group, teamReadyStep),
+                new SetTutorialStepAction(Root.Group, followUpProgress));
 
             // Animates a drag from cell (0, 0) of the hero collection grid to cell (1, 0) of the
             // team grid. The second team-setup pass targets (0, 0).
@@ -343,7 +351,11 @@
 
             step = CreateStep(followUpProgress);
             step.ActivateConditions.Add(new DialogCondition<TeamSetupDialog>());
-            step.HookActions[TutorialHooks.ENTRY_POINT] = new SetTutorialStepAction(Root.Group, followUpProgress);
+            // Same entry check as on the drag step.
+            step.HookActions[TutorialHooks.ENTRY_POINT] = new ConditionalAction(
+                new NumberOfHeroesInTeamCondition(2),
+                new SetTutorialStepAction(Root.Group, teamReadyStep),
+                new SetTutorialStepAction(Root.Group, followUpProgress));
 
             step.AddMaskedElement(new SimpleUIMaskedElement("UICanvas/HomeButton(Clone)") { PointerPosition = TutorialPointerPositions.Bottom }, true);
             step.CompletedConditions.Add(new DialogCondition<HomeScreenDialog>());
@@ -581,7 +593,13 @@
             step.ActivateConditions.Add(new DelayedDialogCondition<TeamSetupDialog>());
             step.ExclusiveHookActions[TutorialHooks.EXIT_POINT] = new GoToSceneAction(SceneNames.Home, DialogNames.HeroUpgrade);
 
-            step.HookActions[TutorialHooks.ENTRY_POINT] = new SetTutorialStepAction(Root.Group, followUpProgress);
+            // Same entry check as in the first team setup, now for three heroes. The target is
+            // again the home-screen message right after the home-button step.
+            teamReadyStep = followUpProgress + 2;
+            step.HookActions[TutorialHooks.ENTRY_POINT] = new ConditionalAction(
+                new NumberOfHeroesInTeamCondition(3),
+                new SetTutorialStepAction(Root.Group, teamReadyStep),
+                new SetTutorialStepAction(Root.Group, followUpProgress));
 
             // This pass drags to cell (0, 0) of the team grid rather than (1, 0).
             step.ActivateActions.Add(new DragAnimationAction(
@@ -599,7 +617,11 @@
 
             step = CreateStep(followUpProgress);
             step.ActivateConditions.Add(new DialogCondition<TeamSetupDialog>());
-            step.HookActions[TutorialHooks.ENTRY_POINT] = new SetTutorialStepAction(Root.Group, followUpProgress);
+            // Same entry check as on the drag step.
+            step.HookActions[TutorialHooks.ENTRY_POINT] = new ConditionalAction(
+                new NumberOfHeroesInTeamCondition(3),
+                new SetTutorialStepAction(Root.Group, teamReadyStep),
+                new SetTutorialStepAction(Root.Group, followUpProgress));
 
             step.AddMaskedElement(new SimpleUIMaskedElement("UICanvas/HomeButton(Clone)") { PointerPosition = TutorialPointerPositions.Bottom }, true);
             step.CompletedConditions.Add(new DialogCondition<HomeScreenDialog>());
